The HDbConnection tests can only bind parameters by position. The command helper always names them a, b, c in the order the values are passed, so a statement must use its placeholders in exactly that order. That means no test checks that HDbCommand matches a value to its placeholder by name rather than by position. The reader is also only tested against a single row, and the result of an update that touches several rows is never checked.

Test authors need a way to supply parameters under names they choose. Add a case where the names are given in a different order from the one the SQL uses them in. That case should also check a multi-row update, the ordered rows read back, a null named value, and that the committed changes are visible from an ordinary session.

All the ADO-style tests go through the static `Command` helper. It creates a command on the connection, sets the SQL, and turns each element of its `params object[] values` into an `IDbDataParameter`. The name comes from the index: `(char)('a' + i)`, so the first value is "a", the second "b", and so on. Every statement in the HDbConnection test follows this pattern: `insert into eik (a, b) values (@a, @b)`, `select b from eik where a = @a`, `select coalesce(@a, 5)`.

That convention hides a real gap in coverage. Because the name always follows the position, a statement whose placeholders appear in the same order as the values would pass whether HDbCommand binds by name or by position. Nothing in these tests can tell the two apart. A test cannot even write a natural update such as setting b where a has some value. The SET clause comes first in the SQL, so the values would have to be passed as (newValue, key) and the SQL would have to say `set b = @a where a = @b`, with the parameter named "a" feeding column b. That reads backwards, and it still binds positionally by accident.

So the helper needs an option for explicit names. I considered changing `Command` itself, for example by treating alternating arguments as name/value pairs. That would change what every existing call means: `Command(connection, "...", 800, 600)` would suddenly treat 800 as a name. The positional form is convenient and already used in many places, so it stays exactly as it is. Next to it I add a second private helper. It takes the SQL and a sequence of `KeyValuePair<string, object>` and adds one parameter per pair under the pair's key.

Both helpers need the same three steps: create the parameter, set its name and value, and add it to the command. I pull those into a small `AddParameter(IDbCommand, string, object)` method. The positional loop then only computes the name and delegates. The comment about index 0 becoming "a" stays with the loop, because that is still where the name is computed. The positional helper's observable behaviour does not change: the same names, the same values, the same order of `Parameters.Add`.

For the named helper I accept `IEnumerable<KeyValuePair<string, object>>` rather than a concrete dictionary type. A `Dictionary<string, object>` collection initializer satisfies it and reads well at the call site. The parameters are added in enumeration order. That order does not matter for a name-bound command, and not mattering is exactly what the new test is meant to prove. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line.

The new test is `HDbCommandBindsParametersByName`. It opens an `HDbConnection` and begins a transaction in the same way as the existing test. It then inserts three rows with the positional helper: (1, 10), (2, 20) and (3, 30). Each insert asserts that `ExecuteNonQuery` returns 1. The constructor recreates eik before every test, so these three are the only rows.

Next it runs `update eik set b = @total where a >= @low` through the named helper. The dictionary lists "low" → 2 first and "total" → 99 second, which is the reverse of the order the placeholders appear in the SQL. Suppose the command bound by position. The first value, 2, would land in `@total` and 99 in `@low`. The statement would become `set b = 2 where a >= 99`, which matches no row, so `ExecuteNonQuery` would return 0. Bound by name, it becomes `set b = 99 where a >= 2`, which matches rows 2 and 3 and returns 2. The assertion on 2 therefore separates the two behaviours cleanly. A comment says why the order is reversed, so nobody tidies it up later.

The existing reader check only proves that one row can be read and that a second `Read` returns false. The new test reads `select a, b from eik order by a` against an expected array { 10, 99, 99 }. For each index it asserts that `Read` is true, that `reader["a"]` equals i + 1, and that `reader["b"]` equals the expected value. It then asserts that the next `Read` is false. The `order by` matters, because PostgreSQL does not promise any row order after an update. Comparing the boxed `reader["a"]` against an int works the same way as the existing `Assert.Equal(800, reader["a"])`.

The null path should also work with names. The existing test passes `(object)null` positionally and expects `coalesce(@a, 5)` to give 5, because HDbCommand sends the null as DBNull. The new test does the same with `select coalesce(@missing, 5)` and a dictionary entry "missing" → null, and expects 5. I keep the fallback as a literal rather than a second parameter. Two untyped parameters inside coalesce would bring in PostgreSQL type-inference questions that have nothing to do with naming.

After `transaction.Commit()` and `connection.Close()`, the test opens a fresh `ISession` through `SupportMethod.OpenISession()`. It runs `select count(*) from eik where b = :b` with b = 99 and expects `2L`. The long matches what the existing tests already rely on for PostgreSQL's bigint count. This confirms that the named update really committed and is visible outside the connection that made it, which mirrors the two-session check in `OpenISessionQueriesAndCommitsWhatIsWrittenInItsTransaction`.

Edge cases I deliberately leave alone: empty or duplicate names, and reusing one named parameter twice in the SQL. A dictionary already rejects duplicate keys. Whether HDbCommand supports reusing a name is a separate property that probably depends on how it hands SQL to NHibernate, and I would rather not assert it without checking. An empty sequence simply produces a command with no parameters, just as the positional helper does with no values.

The file's opening comment lists what the HDbConnection/HDbCommand path covers: "parameters, null values, readers, an isolation level and rollback". With the new test, that list should say positional and named parameters and mention multi-row reads, so the comment stays true. The `Command` doc comment still accurately describes the positional helper. The new helper gets its own short summary in the same style.

Nothing outside the test class calls these private helpers, and the four existing tests keep their exact calls and assertions. No check is loosened. The coverage only grows: name-based binding, multi-row update counts, ordered multi-row reads, and named nulls.

@@ -2,9 +2,11 @@
  * Integration tests that run against a live database. The constructor recreates the eik table via
  * SchemaExport before each test. The tests then check repeated schema export, commit visibility
  * across two ISessions, a stateless session, and the full HDbConnection/HDbCommand path. That path
- * covers parameters, null values, readers, an isolation level and rollback. Because every test
+ * covers positional and named parameters, null values, single- and multi-row readers, an isolation
+ * level and rollback. Because every test
  * shares the same table, each relies on the constructor's reset to start empty.
  */
+using System.Collections.Generic;
 using System.Data;
 using NHibernate;
 using NHibernate.Cfg;
@@ -46,14 +48,34 @@
             command.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
             {
-                IDbDataParameter parameter = command.CreateParameter();
                 // Parameter names follow position: index 0 becomes "a" and index 1 becomes "b",
                 // matching @a and @b in the SQL.
-                parameter.ParameterName = ((char)('a' + i)).ToString();
-                parameter.Value = values[i];
-                command.Parameters.Add(parameter);
+                AddParameter(command, ((char)('a' + i)).ToString(), values[i]);
             }
             return command;
+        }
+
+        /// <summary>
+        /// A command whose values go in under the given names, for SQL that refers to them as @name.
+        /// </summary>
+        static IDbCommand NamedCommand(IDbConnection connection, string sql,
+            IEnumerable<KeyValuePair<string, object>> values)
+        {
+            IDbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                AddParameter(command, value.Key, value.Value);
+            }
+            return command;
+        }
+
+        static void AddParameter(IDbCommand command, string name, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         [Fact]
@@ -145,5 +167,47 @@
                 Assert.Equal(ConnectionState.Closed, connection.State);
             }
         }
+
+        [Fact]
+        public void HDbCommandBindsParametersByName()
+        {
+            using (var connection = new HDbConnection())
+            {
+                connection.Open();
+                IDbTransaction transaction = connection.BeginTransaction();
+                foreach (int key in new[] { 1, 2, 3 })
+                {
+                    Assert.Equal(1,
+                        Command(connection, "insert into eik (a, b) values (@a, @b)", key, key * 10).ExecuteNonQuery());
+                }
+                // The names are listed in the reverse of their order in the SQL. Bound by position,
+                // the update would read "set b = 2 where a >= 99" and touch no row.
+                var update = new Dictionary<string, object> { { "low", 2 }, { "total", 99 } };
+                Assert.Equal(2,
+                    NamedCommand(connection, "update eik set b = @total where a >= @low", update).ExecuteNonQuery());
+                // A null named value also goes in as DBNull, so coalesce yields 5.
+                var missing = new Dictionary<string, object> { { "missing", null } };
+                Assert.Equal(5, NamedCommand(connection, "select coalesce(@missing, 5)", missing).ExecuteScalar());
+                using (IDataReader reader = Command(connection, "select a, b from eik order by a").ExecuteReader())
+                {
+                    int[] expected = { 10, 99, 99 };
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(i + 1, reader["a"]);
+                        Assert.Equal(expected[i], reader["b"]);
+                    }
+                    Assert.False(reader.Read());
+                }
+                transaction.Commit();
+                connection.Close();
+            }
+            // The updated rows must be committed and visible to an ordinary session.
+            using (ISession session = SupportMethod.OpenISession())
+            {
+                Assert.Equal(2L, session.CreateSQLQuery("select count(*) from eik where b = :b")
+                    .SetParameter("b", 99).UniqueResult<long>());
+            }
+        }
     }
 }
